The chip property interface puts every question about a chip into one flat contract: what kind of chip it is, how it displays, how bad points are detected, how it scans and how its registers are set. Code that needs only the scan answers must still depend on all of them, and a test stand-in must implement all of them. Related members are also scattered. We want each topic to be usable as a contract of its own, while the existing interface still offers every member, with unchanged signatures, to code that calls it today.

IChipInherentProperty declares all its members directly, one after another. Topics change without any boundary: IsPWMAndHavePartNum is followed immediately by the gray enhancement check, and CanManualAdjustRefreshRate is followed by a question about the OE table and then by the register advanced mode. Nothing in the type system says which of these belong together.

The cost falls on whoever consumes or implements the contract. A method that only wants GetSupportScanType has to take the whole IChipInherentProperty, so its signature says nothing about what it really reads. A test stand-in for that method also has to supply DetectPointIsConfigOtherReg and GetChipSupportRegFixedValue with its three out arrays, although neither is ever called.

The order makes it worse. IsNoCurrentGainButConfig is about sending the current gain configuration, yet it sits between GetDetectPointType and DetectPointIsConfigOtherReg. IsSupportInitiTheReg sits between bad-point detection and scanning. IsSupport has a summary about scanning based on the scan board property, but it stands next to IsPWMAndHavePartNum. A reader who looks for all register questions has to go through the entire list.

I split the contract by topic into five interfaces: IChipKindProperty, IChipDisplayProperty, IChipDetectPointProperty, IChipScanProperty and IChipRegisterProperty. IChipInherentProperty stays, with an empty body, and inherits all five. Anyone holding an IChipInherentProperty can still call every member, because C# member lookup on an interface includes its base interfaces. The same object also converts implicitly to any of the five, so a narrow consumer needs no adapter.

One alternative is to leave the interface alone and only reorder it, perhaps with region markers. That would help a reader, but a consumer would still depend on everything. Another is to declare the narrow interfaces beside the full one and repeat the members in both. That is worse: a call through a type that inherits the same signature from two unrelated interfaces becomes ambiguous, and two copies of each summary would drift apart. With inheritance, each member is declared in exactly one place.

I also consider a static class of extension methods that answers grouped questions. It would not touch implementers at all, but it would still take IChipInherentProperty as its input, so the dependency on the full contract would remain. The need here is a smaller contract, and only smaller interfaces provide that.

Four members move so that the groups make sense. IsSupport goes to the scan group, after GetSupportScanType. IsNewOETableEffectWithMinOE goes to the display group, after IsSupportDriverInterDeghostEnable: its summary asks whether lighting starts with the small refresh rate, and it takes no ScanType, unlike CanManualAdjustRefreshRate, which it follows today. IsSupportInitiTheReg and IsNoCurrentGainButConfig go to the register group, after GetChipSupportRegFixedValue. All four keep their names, return types and summaries.

DetectPointIsConfigOtherReg is the borderline case. Its summary speaks of configuring the gray enhancement registers, so it could be called a register question. However, it applies only to bad-point detection, and whoever runs that detection needs it together with GetDetectPointType. I therefore keep it in the detect group. The two IsConfigRegistorConcern members belong there for the same reason, since their summaries are about decoding bad-point detection results.

Take a method that chooses a scan type and calls GetSupportScanType and CanManualAdjustRefreshRate. Suppose a test wants a list holding one ScanType from the first and true from the second. Under the present declaration, the stand-in class does not compile until it also has bodies for IsSupportRegAdvancedMode, IsNoCurrentGainButConfig and all the rest. With the split, the method can take IChipScanProperty, and the stand-in needs only those two, IsSupport and the interlaced-scan check at the head of the group. The values the method receives are the same list and the same true.

Take an existing caller as the second example: a variable of type IChipInherentProperty on which IsNoCurrentGainButConfig() returns true. Today the call binds to the member declared on IChipInherentProperty itself. Afterwards it binds to the member on IChipRegisterProperty, reached through inheritance, and it runs the same method of the same object and returns true. The source of the call does not change. No member name appears in two groups, so no call becomes ambiguous.

For implementers, a class that lists IChipInherentProperty and provides the members as ordinary public methods compiles unchanged, because those methods satisfy the inherited interfaces too. The exception is explicit implementation. A method written as IChipInherentProperty.IsSupport no longer names the interface that declares the member, so the compiler rejects it and the qualifier has to become IChipScanProperty. The chip classes probably use public methods, but that still has to be checked with a search before this goes in.

Two smaller effects need the same check. Reflection that calls GetMethods on typeof(IChipInherentProperty) will find nothing, because for an interface type it does not return inherited members. Assemblies compiled against the present interface should be rebuilt together with this one and not mixed with it. I also need to be sure that none of the five new names is already taken in the SyveTra.GigabitSystem.ChipDataClass.ChipInterface namespace. I expect them to be free.

I keep the five interfaces in the same file as IChipInherentProperty. They are short, they are only meaningful together, and the base list at the top then serves as an index to what follows. The summary of IChipInherentProperty has to change, because it would otherwise describe an interface with an empty body as if it held the properties itself. It now says that the interface is composed of the groups and that the members are declared there. Each group gets a one-line summary in the style already used.

No runtime logic changes here, so the compiler does most of the verification. A test should still pin down the compatibility promise: a class that implements only IChipInherentProperty, with public methods, can be assigned to each of the five group interfaces, and a call through the group returns the same value as a call through the full interface. A second test can implement IChipScanProperty alone, which fails to compile if an unrelated member ever drifts into that group. Existing consumers can then narrow their parameters one at a time, whenever they are next touched.

@@ -4,9 +4,21 @@
 namespace SyveTra.GigabitSystem.ChipDataClass.ChipInterface
 {
     /// <summary>
-    /// 芯片属性相关接口
+    /// 芯片属性相关接口，由以下各分组接口组合而成，成员均声明在分组接口中
     /// </summary>
-    public interface IChipInherentProperty
+    public interface IChipInherentProperty :
+        IChipKindProperty,
+        IChipDisplayProperty,
+        IChipDetectPointProperty,
+        IChipScanProperty,
+        IChipRegisterProperty
+    {
+    }
+
+    /// <summary>
+    /// 芯片类别相关属性
+    /// </summary>
+    public interface IChipKindProperty
     {
         /// <summary>
         /// 是否是通用芯片
@@ -26,16 +38,17 @@
         bool IsCheangedOETableChip();
 
         /// <summary>
-        /// 是基于扫描板属性扫描
-        /// </summary>
-        bool IsSupport();
-
-        /// <summary>
         /// 是否PWM及带MBI分频
         /// </summary>
         /// <returns>False不是</returns>
         bool IsPWMAndHavePartNum();
+    }
 
+    /// <summary>
+    /// 芯片显示效果相关属性
+    /// </summary>
+    public interface IChipDisplayProperty
+    {
         /// <summary>
         /// 灰度增强功能判断，灰度增强功能新增加5042芯片支持此功能
         /// </summary>
@@ -55,6 +68,17 @@
         bool IsSupportDriverInterDeghostEnable();
 
         /// <summary>
+        /// 新的OE表是否是小刷新率先开始亮灯
+        /// </summary>
+        bool IsNewOETableEffectWithMinOE();
+    }
+
+    /// <summary>
+    /// 芯片点检坏点相关属性
+    /// </summary>
+    public interface IChipDetectPointProperty
+    {
+        /// <summary>
         /// 回读点检坏点检测的解码方式比较特殊，与隔点方式相关，要特殊处理
         /// </summary>
         /// <returns></returns>
@@ -73,23 +97,17 @@
         DetectPointType GetDetectPointType();
 
         /// <summary>
-        /// 无电流增益概念芯片，兼容老版本配置，继续下发电流增益处理
-        /// </summary>
-        /// <returns>是否使用</returns>
-        bool IsNoCurrentGainButConfig();
-
-        /// <summary>
         /// 点检坏点配置灰度增强等寄存器
         /// </summary>
         /// <returns>是否配置其他寄存器</returns>
         bool DetectPointIsConfigOtherReg();
+    }
 
-        /// <summary>
-        /// 是否支持初始化芯片技术
-        /// </summary>
-        /// <returns>是否支持</returns>
-        bool IsSupportInitiTheReg();
-
+    /// <summary>
+    /// 芯片扫描方式相关属性
+    /// </summary>
+    public interface IChipScanProperty
+    {
         /// <summary>
         /// 是否支持隔行扫描
         /// </summary>
@@ -104,17 +122,23 @@
         List<ScanType> GetSupportScanType();
 
         /// <summary>
+        /// 是基于扫描板属性扫描
+        /// </summary>
+        bool IsSupport();
+
+        /// <summary>
         /// 设置刷新率  自适应刷新率自动调整 可手动设置
         /// </summary>
         /// <param name="scanType">隔行扫描</param>
         /// <returns>是否支持</returns>
         bool CanManualAdjustRefreshRate(ScanType scanType);
+    }
 
-        /// <summary>
-        /// 新的OE表是否是小刷新率先开始亮灯
-        /// </summary>
-        bool IsNewOETableEffectWithMinOE();
-
+    /// <summary>
+    /// 芯片寄存器相关属性
+    /// </summary>
+    public interface IChipRegisterProperty
+    {
         /// <summary>
         /// 是否支持高级模式
         /// </summary>
@@ -129,5 +153,17 @@
         /// <param name="thrReg">映射方式3</param>
         /// <returns>是否支持</returns>
         bool GetChipSupportRegFixedValue(out byte[] firstReg, out byte[] secReg, out byte[] thrReg);
+
+        /// <summary>
+        /// 是否支持初始化芯片技术
+        /// </summary>
+        /// <returns>是否支持</returns>
+        bool IsSupportInitiTheReg();
+
+        /// <summary>
+        /// 无电流增益概念芯片，兼容老版本配置，继续下发电流增益处理
+        /// </summary>
+        /// <returns>是否使用</returns>
+        bool IsNoCurrentGainButConfig();
     }
 }
